Every tweener component builds its tween with the relative flag hard-coded off. The block light manager tweener's mutator can already add to `globalLightValue` instead of overwriting it. Through these components, though, that path can never be reached. A designer who wants a flicker or pulse stacked on top of whatever value other systems have set has no way to ask for it.

I want a per-component inspector setting that makes a component's tween relative. Existing components and assets must keep their current behaviour. The comments should say what the setting does.

Today `UnityTweenerBase.getTweener` builds its tween with `ops.tween(startValue, endValue, false, Eases.linear, ...)` and hands the result, the target and the mutator to `Tweener.a`. Besides the start and end values, only the duration is configurable: the serialized `duration` or a per-call `durationOverride`. The third argument is the literal `false`. From its position, and from how the block light manager mutator is written, it is probably the tween's relative flag, which the tweener passes on to the mutator as its third parameter.

The block light manager subclass shows that the flag matters. Its mutator is `(f, t, r) => { if (r) t.globalLightValue += f; else t.globalLightValue = f; }`, and its doc comment spells out both branches: 0.3 on a current value of 1 gives 1.3 when the flag is true and 0.3 when it is false. Because the base class always passes `false`, the `+=` branch is dead code as far as these components are concerned. A designer who wants to layer a brightening over the light level other code has set can only overwrite it.

The smallest change that opens this up is a serialized bool on `UnityTweenerBase`, next to `startValue` and `endValue`. `getTweener` passes it instead of the literal. I call it `relative`, which matches what the mutator's `r` stands for and reads plainly in the inspector. It lives on the generic base rather than on the block light manager subclass. The relative flag is a property of the tween itself, not of one target, and the other mutators such as `lightIntensity`, `rendererTint` or `globalFogDensity` probably receive the same flag. Putting it in one subclass would mean overriding `getTweener` there and duplicating the base logic.

I also considered a per-call override, mirroring `durationOverride`. That would change the abstract `getTweener` signature on `UnityTweenerBinding`, which code elsewhere overrides and calls. The example program builds an array of `UnityTweenerBinding` and presumably calls `getTweener` through it. Whether a tween should add or replace is a fixed authoring decision about the effect rather than something callers vary per play, so a serialized setting is the right granularity. I leave the method signature alone.

Compatibility comes from Unity's serialization defaults. A new bool field is false on every existing prefab and scene object that lacks it, so every component already authored keeps passing `false` exactly as now. Components created in code, as in the example and the tests via `AddComponent`, also get false. Nothing that reads or writes saved data changes shape in a breaking way; assets simply gain one more field on their next save.

Here are two examples with the block light manager component, a current `globalLightValue` of 1 and a tween value of 0.3 at some frame. Under the present lines, and under the new lines with `relative` left false, the mutator runs the replace branch and the value becomes 0.3. Under the new lines with `relative` ticked, the flag reaches the mutator as true and the value becomes 1.3, as the existing comment already describes. Whether the tweener feeds the mutator absolute values or per-frame deltas in relative mode is the library's business. I still have to check it against `Tweener` before writing exact numbers for a multi-frame test.

For the other subclasses the effect depends on how each library mutator treats the flag. They probably mirror the block light manager behaviour. If one of them ignores the flag, ticking the box there is harmless: it behaves as today. The fog tweeners use `F.unit` as the target and write through global settings, so relative fog density would add to the global value. That is a sensible meaning and needs no special handling here.

The comments have to follow the change. The file header currently says each subclass only picks ops, target and mutator, and callers only replace the duration. It should also mention the relative setting. The comment inside `getTweener` says the interpolation is always linear and explains the duration. It now needs to say where the relative flag comes from and that it defaults to false. The block light manager doc should say that its third argument now follows the serialized setting rather than leave the reader guessing where `true` could ever come from.

Edge cases are few. The flag does not interact with the duration override, and the start and end values are passed through unchanged either way. The ease is still `Eases.linear`. I leave that alone, since changing it is a separate feature and the comment still truthfully says linear.

A test should pin down two things. First, a freshly added `UnityTweenerBlockLightManagerIntensity` still replaces `globalLightValue`, which protects the default. Second, with the serialized `relative` set to true through a serialized-object or reflection helper, running the tween to its end adds to a pre-set `globalLightValue` instead of overwriting it.

@@ -5,7 +5,9 @@
  * combines the serialized start and end values with three pieces from a subclass: ops, which
  * interpolate the value type; the target; and a mutator that writes each value to it. Each
  * subclass only chooses those three pieces, and callers may replace the serialized duration on a
- * single call.
+ * single call. Each component can also be switched to relative mode in the inspector; the tween is
+ * then built with its relative flag set, so mutators that honour it add to the target's current
+ * value instead of replacing it. The flag is off by default, which keeps the replacing behaviour.
  */
 using com.tinylabproductions.TLPLib.Functional;
 using com.tinylabproductions.TLPLib.Tween.fun_tween;
@@ -25,14 +27,21 @@
 
   public abstract class UnityTweenerBase<A, C> : UnityTweenerBinding {
     [SerializeField] protected A startValue, endValue;
+    /// <summary>
+    /// When true the tween is built as relative: mutators that honour the flag, such as the block
+    /// light manager one, add each value to the target instead of overwriting it. False, the
+    /// default, sets the value outright.
+    /// </summary>
+    [SerializeField] protected bool relative;
     protected abstract Tween<A>.Ops ops { get; }
     protected abstract C tweenTarget { get; }
     protected abstract TweenMutator<A, C> tweenMutator { get; }
 
     public override TweenTimelineElement getTweener(Option<float> durationOverride) {
-      // The interpolation is always linear. The duration comes from the override when present:
+      // The interpolation is always linear and the relative flag comes from the serialized
+      // setting, false by default. The duration comes from the override when present:
       // None gives the serialized duration, 1 by default, while Some(2.5) gives 2.5.
-      return Tweener.a(ops.tween(startValue, endValue, false, Eases.linear, durationOverride.getOrElse(duration)), tweenTarget, tweenMutator);
+      return Tweener.a(ops.tween(startValue, endValue, relative, Eases.linear, durationOverride.getOrElse(duration)), tweenTarget, tweenMutator);
     }
   }
 
@@ -85,9 +94,10 @@
     protected override BlockLightManager tweenTarget { get { return component; } }
    
     /// <summary>
-    /// The mutator is built once per instance. When its third argument is true it adds the value to
-    /// globalLightValue, otherwise it replaces it. For example, 0.3 with true on a current value of
-    /// 1 gives 1.3, and with false gives 0.3.
+    /// The mutator is built once per instance. Its third argument is the relative flag, which the
+    /// tween takes from the serialized relative setting. When true it adds the value to
+    /// globalLightValue, otherwise it replaces it. For example, 0.3 with relative on and a current
+    /// value of 1 gives 1.3, and with it off gives 0.3.
     /// </summary>
     protected override TweenMutator<float, BlockLightManager> tweenMutator { get; } = (f, t, r) => {
       if (r) t.globalLightValue += f;
